In GetSpeed, several move types carry their own handwritten copy of the same steps. The progress of a timed move is worked out separately for the warp, jump and throw-parent types. The point on the straight start-to-end path is spelled out three times. The whole stick steering, including how it behaves against walls, exists twice. Anyone tuning one of these rules has to find and match every copy, or move types drift apart. Each rule should be stated once and shared by the types that use it, with every move type returning the velocity it returns today.

GetSpeed is one long switch, and three small rules inside it are repeated from case to case. The first is the progress of a timed move, the second is the position on the line between m_MoveStartPos and m_MoveEndPos, and the third is turning a stick vector into a ground velocity while respecting walls. None of the copies is wrong on its own. The trouble is that nothing ties them together, so a change to one copy silently leaves the others behind.

The copies have already begun to look different. The timed progress starts from a moveRate of 0 in the warp and throw-parent cases and from 1 in the jump case, though the following if and else overwrite that value on both paths, so the initial number means nothing. A reader has to check this each time to learn that the three blocks agree. The throw-parent block even carries a comment saying it is the same rate as the warp branch, which is a sign that the code itself should say so.

The stick rule is the larger duplicate. Both MUL_STICK_SPEED and the auto-advance type test the four old-wall flags, replace an axis that pushes into a wall with plus or minus 0.01, normalise, multiply by Spd times 0.04 and scale by the X and Z of the move data. The only real differences are which vector goes in and whether the analog variant also multiplies by the tilt. Everything between those two points can be one piece of code with a vector and a speed as its inputs.

I therefore pull three private methods out of the switch. GetMoveTimeRate takes modeTime and endTime and returns the progress, GetMoveLinePos takes a rate and returns the point on the straight path, and GetStickMoveSpeed takes a stick vector and a speed and returns the velocity. The switch keeps its shape, each case still decides what to do with the result, and the signature of GetSpeed is untouched. Movement start passes it a fixed delta of 1/16 and the movement update passes the real frame delta, and both keep working as they are.

One alternative is to merge the cases themselves, for example by stacking the jump labels onto the warp labels. I reject that because the cases share a step and not a formula. The jump takes the linear point and then replaces its height, while the warp case uses the point directly. Merging them would put type checks inside a common branch and make the switch harder to read than it is now.

Another option for the straight path is Vector3.Lerp, which looks like a natural fit. It clamps its rate to the range from 0 to 1, though, and the present expression does not. If modeTime is still below m_MoveStartTime the progress is negative, and the current line places the point behind the start. I do not know whether any move setting relies on that, so GetMoveLinePos keeps the plain arithmetic in the same order.

For the same reason GetMoveTimeRate does not clamp. The jump case tests for a rate of 1 or more to detect the end of the move, and a case that multiplies by the rate would get a different answer past the end if the method capped it. The method returns the raw quotient when the window is longer than zero and 1 when the window is empty or negative, which is exactly what each block does today.

Take a timed move with m_MoveStartTime 0.2, endTime 1.2 and modeTime 0.7. Today the warp block computes 0.5 divided by 1, a rate of 0.5. With a start of (0,0,0) and an end of (10,0,0) the point is (5,0,0), and from a current position of (4,0,0) with a delta of 0.1 the velocity is (10,0,0). Under the new lines GetMoveTimeRate gives the same 0.5, GetMoveLinePos gives the same (5,0,0), and the unchanged division gives the same (10,0,0).

For the stick, take Spd 100, X and Z both 1, and input (0.8, 0.6) while the character touches the top wall. Now the y axis becomes 0.01, the vector normalises to about (0.9999, 0.0125), and multiplying by 4 gives roughly (4.0, 0, 0.05). Afterwards the case computes a speed of 4 and passes the raw stick in, and GetStickMoveSpeed performs the wall replacement, the normalisation and the scaling in that order, so the result is the same.

The analog variant needs some care. Its extra factor is the magnitude of m_Input.StickInput, read from the raw input and not from the vector after the wall replacement. With no walls, a half tilt of (0.4, 0.3) has magnitude 0.5, so Spd 100 gives (1.6, 0, 1.2) instead of the (3.2, 0, 2.4) of the full-speed type. I keep that factor in the case, computed before the call, so the shared method never has to know about tilt. The case has just two labels, so testing for the analog type picks the same branch as today's else.

The auto-advance type keeps its own decision as well. With no stick input it substitutes a vector along MoveSign, and only then enters the shared steering with the full speed. I rename its local variable to advanceStick, since the old name ended in a 2 only to avoid clashing with the other stick variable, and it held a vector that was not yet normalised at that point.

There is one quirk I notice and deliberately carry over. When the input is purely along one axis and that axis pushes into a wall, the vector becomes something like (-0.01, 0), and normalising it restores (-1, 0), so the velocity still points into the wall at full speed. Wall collision is probably resolved elsewhere. Changing this would alter how characters move, which is a separate question, but with a single copy of the rule it can later be answered in one place.

Comments have to move with the code. The explanation of the move window and the notes on the 0.01 value belong beside the shared methods, since that is where the rules now live, while the note about tilt stays in the stick case because the choice is still made there. The summary at the top of the file also gains a sentence about the shared steps. The three method names are new to this partial class, and it still has to be checked that no other part of it already declares them.

A test should pin the velocities rather than the methods. For timed types it should cover a rate inside the window, a time before the window opens, a time past its end and a window of zero length. For the stick types it should cover each wall flag with a diagonal push, a push straight into a wall, a zero stick and a half tilt for both the full-speed and the analog type. The auto-advance type should be checked with no input for both values of MoveSign. All of these should give the same numbers before and after.

@@ -10,6 +10,8 @@
  * these by the same offset as the character so a running move keeps its shape. GetHomingPos clamps
  * a step toward a target to the move limits, and CheckHomingRange tests an attack shape from that
  * destination.
+ * Steps shared by several move types (the elapsed-time rate, the point on the straight start-end
+ * line, and stick steering against walls) are kept in the private methods right after GetSpeed.
  */
 using UnityEngine;
 using System;
@@ -64,14 +66,7 @@
 			{
 				//移動終了時間を使って今の速度を求める
 				//予め終了距離が決まっている場合(最大time)
-				float moveRate = 0;
-				// Progress through the move window, e.g. m_MoveStartTime 0.2, endTime 1.2 and
-				// modeTime 0.7 give 0.5; an empty or negative window jumps straight to the end.
-				if (endTime-m_MoveStartTime > 0){
-					moveRate = (modeTime-m_MoveStartTime) / (endTime-m_MoveStartTime);
-				} else {
-					moveRate = 1;
-				}
+				float moveRate = GetMoveTimeRate(modeTime, endTime);
 				// Once progress reaches 1, the velocity covers the whole remaining gap in one
 				// frame, so the character lands on m_MoveEndPos and stays pinned there on later
 				// frames.
@@ -85,7 +80,7 @@
 					// Target position for this rate on the straight start-end line; taking
 					// velocity from the current position means errors from earlier frames are
 					// corrected rather than accumulated.
-					Vector3 pos = ((Vector3)m_MoveEndPos - m_MoveStartPos) * moveRate + m_MoveStartPos;					
+					Vector3 pos = GetMoveLinePos(moveRate);
 					speed = (pos - transform.position) / DeltTime;
 				}
 			} else {
@@ -126,7 +121,7 @@
 					//等速移動終了
 					speed = (((Vector3)m_MoveEndPos) - transform.position)/ DeltTime;
 				} else {
-					Vector3 pos = ((Vector3)m_MoveEndPos - m_MoveStartPos) * rate + m_MoveStartPos;					
+					Vector3 pos = GetMoveLinePos(rate);
 					speed = (pos - transform.position) / DeltTime;
 				}
 			} else {
@@ -159,12 +154,7 @@
 			{
 				//移動終了時間を使って今の速度を求める
 				//予め終了距離が決まっている場合(最大time)
-				float moveRate = 1;
-				if (endTime-m_MoveStartTime > 0){
-					moveRate = (modeTime-m_MoveStartTime) / (endTime-m_MoveStartTime);
-				} else {
-					moveRate = 1;
-				}
+				float moveRate = GetMoveTimeRate(modeTime, endTime);
 				if ( DeltTime <= 0f ) { //動かさない
 					speed = Vector2.zero;
 				} else if ( moveRate >= 1 ){
@@ -172,7 +162,7 @@
 				} else {
 					// Horizontal motion is linear; y is replaced by y(r) = hStart + v0·r + a/2·r²,
 					// and with a = 2(hEnd − hStart − v0) this gives y(1) = hEnd.
-					Vector3 pos = ((Vector3)m_MoveEndPos - m_MoveStartPos) * moveRate + m_MoveStartPos;
+					Vector3 pos = GetMoveLinePos(moveRate);
 					float height = m_MoveHeight;
 					float hStart = m_MoveStartPos.y;
 					float hEnd = ((Vector3)m_MoveEndPos).y;
@@ -205,41 +195,14 @@
 			break;
 		case BattleDefine.BattleMoveType.MUL_STICK_SPEED:
 		case BattleDefine.BattleMoveType.MUL_ANALOG_STICK_SPEED:
-			Vector2 stickNormalized = m_Input.StickInput;
-			// An axis pushing into a wall keeps its sign at ±0.01 rather than 0, and the
-			// normalisation below weighs it against the other axis, e.g. (0.8, 0.6) at the top
-			// wall becomes (0.8, 0.01), which normalises to about (0.9999, 0.0125).
-			if(IsOldTopWall && stickNormalized.y > 0)
-			{
-				//移動しない設定。ただ、絶対値0だと継続ダメージ後に移動しなくなるので、0.01
-				stickNormalized.y = 0.01f;
-			}
-			else if(IsOldBottomWall && stickNormalized.y < 0)
-			{
-				stickNormalized.y = -0.01f;
-			}
-			if(IsOldLeftWall && stickNormalized.x < 0)
-			{
-				stickNormalized.x = -0.01f;
-			}
-			else if(IsOldRightWall && stickNormalized.x > 0)
-			{
-				stickNormalized.x = 0.01f;
-			}
-			// After this step the vector is a unit direction; a zero stick stays zero because
-			// Unity's normalized returns zero for near-zero vectors.
-			stickNormalized = stickNormalized.normalized;
 			// MUL_STICK_SPEED always moves at the full Spd·0.04 regardless of tilt, while the
 			// analog variant also scales by stick magnitude, so a half tilt gives half speed.
-			if(type == BattleDefine.BattleMoveType.MUL_STICK_SPEED)
+			float stickSpeed = Spd * 0.04f;
+			if(type == BattleDefine.BattleMoveType.MUL_ANALOG_STICK_SPEED)
 			{
-				stickNormalized *= Spd * 0.04f;
-			}
-			else
-			{
-				stickNormalized *= Spd * 0.04f * m_Input.StickInput.magnitude;
-			}
-			speed = new Vector3 (stickNormalized.x*BattleMoveData.X, 0, stickNormalized.y*BattleMoveData.Z);
+				stickSpeed *= m_Input.StickInput.magnitude;
+			}
+			speed = GetStickMoveSpeed(m_Input.StickInput, stickSpeed);
 			break;			
 		case BattleDefine.BattleMoveType.MUL_FLICK:
 			// Flick input is mapped into the ground plane the same way as the raw stick.
@@ -551,16 +514,7 @@
             if (DeltTime > 0)
             {
                 //予め終了距離が決まっている場合(最大time)
-                float moveRate = 0;
-                // Same time-based rate as the warp branch.
-                if (endTime - m_MoveStartTime > 0)
-                {
-                    moveRate = (modeTime - m_MoveStartTime) / (endTime - m_MoveStartTime);
-                }
-                else
-                {
-                    moveRate = 1;
-                }
+                float moveRate = GetMoveTimeRate(modeTime, endTime);
                 // The destination is the point XYZ in m_ThrowParent's local space. Each frame
                 // covers a fraction moveRate of the current remaining offset, reaching it exactly
                 // at rate 1.
@@ -637,33 +591,14 @@
 
         case BattleDefine.BattleMoveType.MUL_STICK_SPEED_AUTO_ADVANCE_TAROBO_XMAS:
             //tarobo用。xマスタロボの低速と交互判定
-            Vector2 stickNormalized2 = m_Input.StickInput;
-            // With no stick input, the character auto-advances in its facing direction; otherwise
-            // it follows the same wall handling and full speed as MUL_STICK_SPEED.
+            Vector2 advanceStick = m_Input.StickInput;
+            // With no stick input, the character auto-advances in its facing direction. Either
+            // way it gets the same wall handling and full speed as MUL_STICK_SPEED.
             if (!m_Input.IsStickInput)
             {
-                stickNormalized2 = new Vector2(MoveSign, 0);
-            }
-            if (IsOldTopWall && stickNormalized2.y > 0)
-            {
-                //移動しない設定。ただ、絶対値0だと継続ダメージ後に移動しなくなるので、0.01
-                stickNormalized2.y = 0.01f;
-            }
-            else if (IsOldBottomWall && stickNormalized2.y < 0)
-            {
-                stickNormalized2.y = -0.01f;
-            }
-            if (IsOldLeftWall && stickNormalized2.x < 0)
-            {
-                stickNormalized2.x = -0.01f;
-            }
-            else if (IsOldRightWall && stickNormalized2.x > 0)
-            {
-                stickNormalized2.x = 0.01f;
-            }
-            stickNormalized2 = stickNormalized2.normalized;
-            stickNormalized2 *= Spd * 0.04f;
-            speed = new Vector3(stickNormalized2.x * BattleMoveData.X, 0, stickNormalized2.y * BattleMoveData.Z);
+                advanceStick = new Vector2(MoveSign, 0);
+            }
+            speed = GetStickMoveSpeed(advanceStick, Spd * 0.04f);
             break;
 
         default:			
@@ -672,6 +607,69 @@
 			break;
 		}
 		return speed;
+	}
+
+	/// <summary>
+	/// 移動時間の進行率を取得(1以上で移動終了)
+	/// </summary>
+	/// <param name="modeTime"> modeが進んだ時間 </param>
+	/// <param name="endTime"> 移動終了時間 </param>
+	/// <returns></returns>
+	private float GetMoveTimeRate(float modeTime, float endTime)
+	{
+		// Progress through the move window, e.g. m_MoveStartTime 0.2, endTime 1.2 and
+		// modeTime 0.7 give 0.5; an empty or negative window jumps straight to the end.
+		// The rate is not clamped: it is negative before the window and above 1 after it.
+		float moveTime = endTime - m_MoveStartTime;
+		if (moveTime > 0)
+		{
+			return (modeTime - m_MoveStartTime) / moveTime;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// 開始位置と終了位置を結ぶ直線上の位置を取得
+	/// </summary>
+	/// <param name="rate"> 進行率 0で開始位置、1で終了位置 </param>
+	/// <returns></returns>
+	private Vector3 GetMoveLinePos(float rate)
+	{
+		return ((Vector3)m_MoveEndPos - m_MoveStartPos) * rate + m_MoveStartPos;
+	}
+
+	/// <summary>
+	/// スティック方向への移動量を取得(壁に向かう軸は抑える)
+	/// </summary>
+	/// <param name="stick"> 移動方向。長さは結果に影響しない </param>
+	/// <param name="moveSpeed"> 移動の速さ </param>
+	/// <returns></returns>
+	private Vector3 GetStickMoveSpeed(Vector2 stick, float moveSpeed)
+	{
+		// An axis pushing into a wall keeps its sign at ±0.01 rather than 0, and the
+		// normalisation below weighs it against the other axis, e.g. (0.8, 0.6) at the top
+		// wall becomes (0.8, 0.01), which normalises to about (0.9999, 0.0125).
+		if (IsOldTopWall && stick.y > 0)
+		{
+			//移動しない設定。ただ、絶対値0だと継続ダメージ後に移動しなくなるので、0.01
+			stick.y = 0.01f;
+		}
+		else if (IsOldBottomWall && stick.y < 0)
+		{
+			stick.y = -0.01f;
+		}
+		if (IsOldLeftWall && stick.x < 0)
+		{
+			stick.x = -0.01f;
+		}
+		else if (IsOldRightWall && stick.x > 0)
+		{
+			stick.x = 0.01f;
+		}
+		// The direction is reduced to unit length before scaling; a zero stick stays zero
+		// because Unity's normalized returns zero for near-zero vectors.
+		stick = stick.normalized * moveSpeed;
+		return new Vector3(stick.x * BattleMoveData.X, 0, stick.y * BattleMoveData.Z);
 	}
 
 	/// <summary>
